Range controls report how far one small or large change moves them, but a script can only read those sizes. To nudge a control by a few steps, the caller has to fetch the value, multiply, add and watch the limits itself. Let scripts move the value by a number of small or large steps in either direction, stopping at the minimum or maximum, with a clear failure when the control defines no step.

The comment above GetSmallChange states the gap plainly: SmallChange and LargeChange are read only to fill the RangeValues property set. The proxy knows the size of a step but offers no action that uses it. A script that wants "three small steps up" has to combine several getters and then set an absolute number. It also has to remember the range limits, because a target past the end is easy to compute by accident.

I want two public methods, ChangeValueBySmallSteps and ChangeValueByLargeSteps, each taking a signed count. A single method with a flag for the step kind would read worse at the call site, and separate increase and decrease methods would double the surface for something a minus sign already expresses. Both hand their step size to one private helper, so the arithmetic and limits live in one place. The helper goes through GetValue, GetMinimum, GetMaximum and SetValue instead of touching the pattern directly, so a subclass that overrides one of those is respected. SliderProxy derives from this class and calls these same members, so it gains the new actions while its own calls keep working as they do.

Take a control with Value 50, SmallChange 5, Minimum 0 and Maximum 100. Today the caller gets 5 from GetSmallChange and must work out 65 for three steps alone. With the new method, a count of 3 sets 65. A count of 20 computes 150 and sets 100, and a count of -12 computes -10 and sets 0. I prefer stopping at the limit to throwing, since that is how a user experiences pressing an arrow key at the end of a range.

The awkward case is a control that supports the pattern but has no meaningful step. Such a control may report zero or NaN. Zero would silently do nothing, and NaN would flow through the sum and pass both limit comparisons, ending up in SetValue. Testing for "not greater than zero" catches both, and I throw UnsupportedActionException there, the same type GetMinimum uses when the pattern is missing. A missing pattern already surfaces from the step getter before any arithmetic. For a disabled or read-only control I add no check of my own: the final call is an ordinary SetValue, so it should fail just as a direct set does. A count of zero still sets the current value again, which keeps that behaviour uniform.

The comment on GetSmallChange becomes false once the sizes drive an action, so it has to change too. Tests should pin down a move inside the range in both directions, overshoot at each end, the small and large variants using their own sizes, and the exception for a step of zero and of NaN with the value left untouched.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// SmallChange and LargeChange are read here only to fill the RangeValues property set.
+        /// SmallChange and LargeChange fill the RangeValues property set and give the step sizes
+        /// for ChangeValueBySmallSteps and ChangeValueByLargeSteps.
         /// </summary>
         public virtual Double GetSmallChange()
         {
@@ -200,6 +201,45 @@
                 return ((RangeValuePattern)o).Current.Minimum;
             }
             throw new UnsupportedActionException("Cannot get Minimum range for : " + myTestObject.Current.ControlType.ProgrammaticName);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of SmallChange steps. A negative count moves it
+        /// towards the minimum; the value stops at the minimum or maximum.
+        /// </summary>
+        public virtual void ChangeValueBySmallSteps(int steps)
+        {
+            ChangeValueBySteps(steps, GetSmallChange());
+        }
+
+        /// <summary>
+        /// Same as ChangeValueBySmallSteps, but in LargeChange steps.
+        /// </summary>
+        public virtual void ChangeValueByLargeSteps(int steps)
+        {
+            ChangeValueBySteps(steps, GetLargeChange());
+        }
+
+        private void ChangeValueBySteps(int steps, Double stepSize)
+        {
+            // The negated comparison rejects NaN as well as zero and negative step sizes.
+            if (!(stepSize > 0))
+            {
+                throw new UnsupportedActionException("Cannot change Value by steps for : " + myTestObject.Current.ControlType.ProgrammaticName);
+            }
+
+            Double minimum = GetMinimum();
+            Double maximum = GetMaximum();
+            Double target = GetValue() + steps * stepSize;
+            if (target < minimum)
+            {
+                target = minimum;
+            }
+            else if (target > maximum)
+            {
+                target = maximum;
+            }
+            SetValue(target);
         }
     }
 }
